Callers cannot send an Accept or User-Agent header: supplying either through AddHeaders makes the whole call fail before anything is sent. Some channels choose their reply format or admit clients by these headers, so both should reach the channel like any other added header.

SetHeaders passes every stored name and value straight to webRequest.Headers.Add. On HttpWebRequest that collection rejects restricted names, and the present comment says what follows: Add throws, and inside Call this becomes a failed call with a communication error code. Accept and User-Agent are both restricted, so a caller who adds one gets what looks like a channel outage, although the request never leaves. The platform does support both headers, but only through the Accept and UserAgent properties of the request.

I want the choice made where a header is put on the request, so callers keep using AddHeaders and need not know which names are special. Separate public properties for the two would also work, but AddHeaders would go on accepting names that are bound to fail. I leave the other restricted names alone. Content-Type already has its own setting on this class, and a second source for it would raise the question of which one wins. Content-Length and the like should follow from the body, not from a caller. Those names still throw as they do today, and the comment has to say so.

Header names are case-insensitive, so the comparison is ordinal and ignores case. One difference needs stating: assigning a property replaces the earlier value, so if a caller adds Accept twice, the last one is sent. Every other name still goes to Headers.Add with the same arguments, so the existing callers that add SOAPAction see no difference.

With "Accept" and "application/xml", the present loop throws an ArgumentException at Add; afterwards webRequest.Accept is "application/xml" and the loop carries on. With "SOAPAction" and "urn:test", both versions call Headers.Add with that pair. A test against a local listener should pin down that Accept and "user-agent" in lower case arrive with their values, that a repeated Accept arrives as the last value, and that adding Content-Type this way still fails the call.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Put one header on the request. Accept and User-Agent are refused by the header
+        /// collection, so they are set through the request's properties; if repeated, the last wins.
+        /// </summary>
+        /// <param name="name">HTTP header name</param>
+        /// <param name="value">HTTP header value</param>
+        private void SetHeader(String name, String value)
+        {
+            if (String.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+                webRequest.Accept = value;
+            else if (String.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                webRequest.UserAgent = value;
+            else
+                // Other restricted headers such as Content-Type make WebHeaderCollection.Add throw.
+                // Inside Call, that becomes a failed call with a communication error code.
+                webRequest.Headers.Add(name, value);
+        }
+
+        /// <summary>
         /// Set the http headers for the request
         /// </summary>
         private void SetHeaders()
@@ -95,9 +113,7 @@
             {
                 foreach (var header in Headers)
                 {
-                    // Restricted headers such as Content-Type make WebHeaderCollection.Add throw.
-                    // Inside Call, that becomes a failed call with a communication error code.
-                    webRequest.Headers.Add(header.Item1, header.Item2);
+                    SetHeader(header.Item1, header.Item2);
                 }
             }
 
